The tower upgrade panel never tells the player what an upgrade costs. Each stat row offers a plus button, and if there is too little gold the click simply does nothing, with no hint of the price or of how much is missing. Please show the price of the next level beside every plus button, including Thunder's count, and also the amount still missing when the player cannot afford it. The price shown must always be the price charged. Buying itself, the level limits and the button positions should stay as they are.

Each stat row in the info panel follows one pattern. If the level is below its limit, a 63 by 63 plus button is drawn at x 780, and a click compares m_iMyGold with GetNeedUpgradeGold for that tower, stat and level. If there is enough gold, the amount is taken off, saved, and the raised level is written. The price exists only inside that click handler. Nothing in these rows draws it, so the player has to press and watch what happens.

The failure side is worse than the success side. When the comparison is false there is no else branch, so the click falls through silently. A player who is one coin short sees the same thing as one who is thousands short, and both could think the button is broken. The need is therefore two pieces of information: what the next level costs, and how far away it is when the gold does not reach.

Take an example with 200 gold and a price of 300 for damage at level 2. Under the present lines the button is drawn at 780,276, the click evaluates 200 >= 300 as false, and nothing is saved, written or said. With the new code the row carries "Cost: 300" and, under it, "Need 100 more" before anyone clicks. A click still changes nothing, but now the reason is already on screen.

With 500 gold and the same price, the label is just "Cost: 300". A click lowers the gold to 200, passes 200 to SaveGold and then stores level 3 through SetTowerStat. The present lines end with the same two writes in the same order. So only the label is new in this case, which is what I want: the purchase is not the thing being reworked here.

The smallest approach would be to leave the five purchase blocks alone and put a label in each. I don't like that, because each block already asks for the price twice, once to check and once to charge, and the label would make it three. Five copies of the price text and its missing-gold branch would also drift apart easily. The request that the shown price equals the charged price deserves a structure that makes it true by construction.

So I give a row's price label and plus button one method, DrawUpgrade, taking the tower name, the stat, the level and the row's vertical position. It reads the price once into iCost and uses that value for the text, the comparison and the subtraction. The category string selects both the price and the stat that is written, so a row cannot show the price of one stat and raise another.

The level limits stay with the callers. Damage, speed, range and energy keep their check for a level below 9, and Thunder's count keeps its check for a level below 3. I could pass the limit into the method and have it decide whether to draw at all, but the conditions already read well where they are, and the comment above the damage row describes them. Keeping them also means a row at its limit draws neither button nor price, which is right because there is no next level to buy.

Passing the level by value is safe. The present blocks raise their local level before writing it, and the new method writes iGrade + 1 instead. The local counter in the caller then stays at the old level for the rest of that call. The surrounding comment says the new value shows from the next OnGUI call, and that remains true, since the number in each row is drawn before its button.

Another option is to disable or hide the button when the gold is short. That would signal the state, but it would change what a click meets, and it still would not tell the player the price. I keep the button drawn under exactly the same conditions, with the same style and rectangle. The screen tests select Arrow and click PlusBtn, so that button has to remain findable and clickable whether or not the purchase goes through.

For placement, the button spans x 780 to 843, so the label starts at 848 and is 108 wide, ending at 956. The layout is probably 960 units across, which leaves it just inside the edge. Vertically it starts 12 units below the top of the button and is 40 high, enough for two short lines. The rows begin at 276, 341, 406 and 471, so the first label ends at 328 and the next begins at 353, and neighbours do not collide.

I use plain text rather than a colour change or the digit textures. The digits could show a price, but they cannot say that some amount is missing, and another number near the stat value could be mistaken for a stat. A plain label needs no new texture or style to be assigned in the scene, so existing scenes pick the feature up as they are. The exact look with the default skin still has to be checked by eye on a small screen.

One consequence needs care. Today a price list is consulted only on a click, so a list that is too short fails only when someone presses plus at that level. From now on the price is read whenever a row with a button is drawn, so the same gap surfaces as soon as the panel opens. The stated range of 0 to 8, or 0 to 2 for Thunder count, is unchanged, but I extend the summary on the price fields to say when the lists are read and that they need their full length.

That matters for a freshly unlocked tower too. The screen tests unlock Ice and then expect its selected box, and the info panel is probably drawn for Ice from then on, which reads its prices right away. Its lists therefore have to be filled for the levels in use, and I would confirm that in the scene setup. I prefer not to hide a missing price behind a zero, because a zero would offer the upgrade for free.

A test should pin the label for both sides of the comparison: 200 gold against 300 gives the price and a missing 100, while exactly 300 gives only the price and still allows the purchase, leaving 0. It should also confirm that a failed click saves nothing, that Thunder's second row shows and charges the count price, and that a damage row at level 9 or a count row at level 3 shows no price.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// Upgrade prices indexed by a stat's current level. GetNeedUpgradeGold reads indices 0 to 8,
-	/// or 0 to 2 for Thunder count, whose plus button stops at level 3.
+	/// or 0 to 2 for Thunder count, whose plus button stops at level 3. The price is read each time
+	/// a row with a plus button is drawn, not only on a click, so every list needs its full length.
 	/// </summary>
 	public int [] ArrowDamageUpgradeGold;
 	public int [] ArrowSpeedUpgradeGold;
@@ -525,19 +526,7 @@
 		// new value shows from the next OnGUI call.
 		if(iDamageGrade < 9)
 		{
-			if(GUI.Button(new Rect(780,276,63,63),string.Empty,PlusBtn))
-			{
-				if(m_iMyGold >= GetNeedUpgradeGold(BuildTower,"Damage",iDamageGrade))
-				{
-					// SaveGold runs before SetTowerStat, so the lowered gold is already stored
-					// when the new level is written.
-					m_iMyGold -= GetNeedUpgradeGold(BuildTower,"Damage",iDamageGrade);
-					m_MyDB.SaveGold(m_iMyGold);
-
-					iDamageGrade += 1;
-					m_MyDB.SetTowerStat(BuildTower, "Damage",iDamageGrade);
-				}
-			}
+			DrawUpgrade(BuildTower, "Damage", iDamageGrade, 276);
 		}
 		
 		DrawNum(670,373, iSpeedData);
@@ -545,66 +534,59 @@
 		{
 			if(iSpeedGrade < 3)
 			{
-				if(GUI.Button(new Rect(780,341,63,63),string.Empty,PlusBtn))
-				{
-					if(m_iMyGold >= GetNeedUpgradeGold(BuildTower,"Count",iSpeedGrade))
-					{
-						m_iMyGold -= GetNeedUpgradeGold(BuildTower,"Count",iSpeedGrade);
-						m_MyDB.SaveGold(m_iMyGold);
-						
-						iSpeedGrade += 1;
-						m_MyDB.SetTowerStat(BuildTower, "Count",iSpeedGrade);
-					}
-				}
+				DrawUpgrade(BuildTower, "Count", iSpeedGrade, 341);
 			}
 		}
 		else
 		{
 			if(iSpeedGrade < 9)
 			{
-				if(GUI.Button(new Rect(780,341,63,63),string.Empty,PlusBtn))
-				{
-					if(m_iMyGold >= GetNeedUpgradeGold(BuildTower,"Speed",iSpeedGrade))
-					{
-						m_iMyGold -= GetNeedUpgradeGold(BuildTower,"Speed",iSpeedGrade);
-						m_MyDB.SaveGold(m_iMyGold);
-						
-						iSpeedGrade += 1;
-						m_MyDB.SetTowerStat(BuildTower, "Speed",iSpeedGrade);
-					}
-				}
+				DrawUpgrade(BuildTower, "Speed", iSpeedGrade, 341);
 			}
 		}
 		
 		DrawNum(670,436, iRangeData);
 		if(iRangeGrade < 9)
 		{
-			if(GUI.Button(new Rect(780,406,63,63),string.Empty,PlusBtn))
-			{
-				if(m_iMyGold >= GetNeedUpgradeGold(BuildTower,"Range",iRangeGrade))
-				{
-					m_iMyGold -= GetNeedUpgradeGold(BuildTower,"Range",iRangeGrade);
-					m_MyDB.SaveGold(m_iMyGold);
-					
-					iRangeGrade += 1;
-					m_MyDB.SetTowerStat(BuildTower, "Range",iRangeGrade);
-				}
-			}
+			DrawUpgrade(BuildTower, "Range", iRangeGrade, 406);
 		}
 		
 		DrawNum(670,499, iEnergyData);
 		if(iEnergyGrade < 9)
 		{
-			if(GUI.Button(new Rect(780,471,63,63),string.Empty,PlusBtn))
-			{	
-				if(m_iMyGold >= GetNeedUpgradeGold(BuildTower,"Energy",iEnergyGrade))
-				{
-					m_iMyGold -= GetNeedUpgradeGold(BuildTower,"Energy", iEnergyGrade);
-					m_MyDB.SaveGold(m_iMyGold);
-					
-					iEnergyGrade += 1;
-					m_MyDB.SetTowerStat(BuildTower, "Energy",iEnergyGrade);
-				}
+			DrawUpgrade(BuildTower, "Energy", iEnergyGrade, 471);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the plus button of one stat row with the price of the next level to its right, and
+	/// the missing gold below the price when it cannot be paid. A click with enough gold buys the
+	/// level. The caller makes sure that iGrade is below the top level of the stat.
+	/// </summary>
+	void DrawUpgrade(string Name, string Category, int iGrade, int iY)
+	{
+		// One price serves the label, the check and the charge, so the player always pays what is
+		// shown.
+		int iCost = GetNeedUpgradeGold(Name,Category,iGrade);
+		int iMissing = iCost - m_iMyGold;
+		
+		string CostText = "Cost: " + iCost;
+		if(iMissing > 0)
+		{
+			CostText += "\nNeed " + iMissing + " more";
+		}
+		GUI.Label(new Rect(848,iY + 12,108,40), CostText);
+		
+		if(GUI.Button(new Rect(780,iY,63,63),string.Empty,PlusBtn))
+		{
+			if(m_iMyGold >= iCost)
+			{
+				// SaveGold runs before SetTowerStat, so the lowered gold is already stored when
+				// the new level is written.
+				m_iMyGold -= iCost;
+				m_MyDB.SaveGold(m_iMyGold);
+				
+				m_MyDB.SetTowerStat(Name, Category,iGrade + 1);
 			}
 		}
 	}
